The siren's event list is incomplete for event types that have items. When an extra output drives the siren on and has a number from 8 to 15, an item that uses it gets no row, though the same output is listed for events without items. The doubled entry of a zone has the same gap. Anyone checking what triggers a siren can therefore miss a real trigger. Items and doubled entries should list all sixteen switch-on outputs, labelled as today. The switch-off side stays at eight outputs, and existing rows keep their text and order.

The grid is meant to show every event setting that drives the siren, and a setting can reach it in two ways. It can name the siren directly in uscita_on or uscita_off, or it can raise an extra output whose OutAddrOn or OutAddrOff equals MAX_NUM_TERMINALI_FISICI + _sirena. The second way depends on a mask in the event slot, output_added_on or output_added_off, with one bit per extra output. The gap is in how far that mask is scanned.

For a single event, the switch-on loop runs m from 0 to 15. For a type with items, the matching loop stops at m < 8, both for the item's own slot and for the slot of its doubled entry. All of them test the bit through IsBitSet16, so the item loops already treat output_added_on as a sixteen-bit mask and then ignore its upper half. The comment in the single-event branch even records the difference, but nothing in these lines gives a reason for it.

Take item i = 3 with output_added_on equal to 0x0400, so that only bit 10 is set, and let OutAddrOn[10] be the siren's address. Today the item loop tries m = 0 to 7, never reaches 10, and adds nothing. If uscita_on does not name the siren either, the item leaves no switch-on trace in the grid. With the full scan, m = 10 matches both the address and the bit. The row gets entry 102 of table 9395, a hyphen and entry 110 of table 9636, followed by the event name and the item's description.

A low output shows what must not move. With output_added_on equal to 0x0004 and OutAddrOn[2] bound to the siren, the present loop adds one row labelled with entry 102 of table 9395, a hyphen and entry 102 of table 9636. The new scan adds that same row once, because m = 2 is visited once and the label is built the same way. Only matches at m = 8 or above are new.

The smallest answer is to change two loop limits from 8 to 16. That would work, but the item code holds four nearly identical blocks: on and off for the item, then on and off again for the doubled entry. They differ only in the slot they read, the description index they use and the side they check. That repetition makes it easy for a limit to be right in one place and wrong in another, so I prefer to give the item side a single place that knows how extra outputs are scanned.

So I put that scan in a private method, AggiungiUsciteAggiunte. It takes the evento4 slot, a flag for the side, the event name, the event id and the item number used for the description. The slot and the description item have to be separate arguments, because a doubled entry reads its settings at i + imIni + MAX_NUM_ZONE but takes its name from i + MAX_NUM_ZONE_DOUBLING. Folding them into one number would tie together two constants that the present code keeps apart.

The method scans sixteen outputs when switching on and eight when switching off. The asymmetry is deliberate. The off mask is tested with IsBitSet rather than IsBitSet16, and no loop in these branches goes past m = 7 on OutAddrOff. I have no ground for assuming that more off outputs exist, and reading past the end of that array would be worse than the present omission. Reading OutAddrOn up to 15 is safe by comparison, since the single-event loop already does so.

I pass the event name and the item number instead of a finished row text, so the description is looked up only when a row is really added. The present blocks also build st inside the innermost test. If the caller built the text up front, it would run a lookup for every accepted item, including the many that probably have nothing to do with this siren. That cost would buy nothing, and keeping the lookup late is easy.

Row order deserves care, because someone reading the grid sees it directly. For an item the sequence today is the direct switch-on row, the extra switch-on rows, the direct switch-off row and the extra switch-off rows. I keep the direct checks where they are and put a call exactly where each loop stands. The new rows for outputs 8 to 15 therefore come after any lower switch-on outputs of the same slot and before its switch-off rows.

I leave the two loops of the single-event branch alone. They already scan sixteen on-bits and eight off-bits, and their row text is the bare event name with no item description. Sending them through the same method would need an extra case for a missing item, and it would change nothing in the grid. I accept that this leaves some duplication there, as a fair price for not disturbing a path that already gives the right rows.

The comment above those loops does have to change, though. It says the ranged branch scans eight of each, which stops being true. After the change the two branches scan the same number of outputs on each side, and the comment should say exactly that, so a later reader does not take the old difference for a rule.

The doubled entry needs the same correction as the item itself, and it would be easy to forget. Suppose doubling applies to item 3 and its second slot has bit 10 of output_added_on set, with OutAddrOn[10] bound to the siren. The present loop misses that row too. Afterwards the method reads the slot at 3 + imIni + MAX_NUM_ZONE and labels the row with description 3 + MAX_NUM_ZONE_DOUBLING, the same pairing the direct rows of that entry use.

The effect outside this code is limited. From what I know of the program, the form's own code calls VerificaEventiSirena with no arguments, and that call stays as it is. The only difference is that the grid can hold more rows. A siren bound to no switch-on output from 8 to 15 gets the same list as before, since every new row needs an address match at one of those positions.

A test should fix the boundaries: an item with bit 7 set, one with bit 8 and one with bit 15, each with the matching OutAddrOn bound to the siren, giving one row apiece. It should repeat bit 8 for a doubled entry and check that the description comes from the doubled index. A set bit whose output points elsewhere must still give no row, and neither must a bound output whose bit is clear. A last case with both a low and a high output on one item, plus a direct uscita_off match, would pin the order.

@@ -320,6 +320,39 @@
         }
 
         /// <summary>
+        /// Adds one row per extra output that is bound to the siren and set in the added-output
+        /// mask of evento4[slot]. accensione selects the switch-on side, otherwise the switch-off
+        /// side is read. The row text is str, " - " and the description of item, which can differ
+        /// from the slot number.
+        /// </summary>
+        private void AggiungiUsciteAggiunte(int slot, bool accensione, string str, int IDEvento, int item)
+        {
+            object[] valori = new object[2];
+            // output_added_on is a 16-bit mask, while output_added_off has only 8 bits.
+            int numUscite = accensione ? 16 : 8;
+
+            for (byte m = 0; m < numUscite; m++)
+            {
+                bool associata;
+
+                if (accensione)
+                    associata = _ram.OutAddrOn[m] == general.MAX_NUM_TERMINALI_FISICI + _sirena &&
+                                myLib.general.IsBitSet16(_ram.evento4[slot].output_added_on, m);
+                else
+                    associata = _ram.OutAddrOff[m] == general.MAX_NUM_TERMINALI_FISICI + _sirena &&
+                                myLib.general.IsBitSet(_ram.evento4[slot].output_added_off, m);
+
+                // The description is looked up only for outputs that really give a row.
+                if (associata)
+                {
+                    valori[0] = StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, accensione ? 102 : 103, true) + "-" + StringheFunct.CercaStringa(9636, _datiglob.StringheGlobali, 100 + m, true);
+                    valori[1] = str + " - " + CodificaDescrizioneEventi(IDEvento, item);
+                    dataGridView1.Rows.Add(valori);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid with every event setting that drives the siren. For each event type j
         /// it takes the name str and gets the item range iIni..iFin from DeterminaLUBound and the
         /// slot offset imIni from DeterminaLUBound1. A type whose bounds are both zero is handled
@@ -399,7 +432,7 @@
 
                     // An extra output m is listed only if it is bound to the siren and this
                     // event's output_added_on mask has bit m set. This branch scans 16 on-bits and
-                    // 8 off-bits, while the ranged branch scans 8 of each. The label joins the
+                    // 8 off-bits, the same as the ranged branch. The label joins the
                     // on/off entry, a hyphen and the output name, e.g. m = 2 adds entry 102 of
                     // table 9636.
                     for (byte m = 0; m < 16; m++)
@@ -450,19 +483,7 @@
                                 valori[1] = st;
                                 dataGridView1.Rows.Add(valori);
                             }
-                            for (byte m = 0; m < 8; m++)
-                            {
-                                if (_ram.OutAddrOn[m] == general.MAX_NUM_TERMINALI_FISICI + _sirena)
-                                {
-                                    if (myLib.general.IsBitSet16(_ram.evento4[i + imIni].output_added_on, m))
-                                    {
-                                        st = str + " - " + CodificaDescrizioneEventi(IDEvento, i);
-                                        valori[0] = StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 102, true) + "-" + StringheFunct.CercaStringa(9636, _datiglob.StringheGlobali, 100 + m, true);
-                                        valori[1] = st;
-                                        dataGridView1.Rows.Add(valori);
-                                    }
-                                }
-                            }
+                            AggiungiUsciteAggiunte(i + imIni, true, str, IDEvento, i);
                             if (_ram.evento4[i + imIni].uscita_off == general.MAX_NUM_TERMINALI_FISICI + _sirena)
                             {
                                 st = str + " - " + CodificaDescrizioneEventi(IDEvento, i);
@@ -470,19 +491,7 @@
                                 valori[1] = st;
                                 dataGridView1.Rows.Add(valori);
                             }
-                            for (byte m = 0; m < 8; m++)
-                            {
-                                if (_ram.OutAddrOff[m] == general.MAX_NUM_TERMINALI_FISICI + _sirena)
-                                {
-                                    if (myLib.general.IsBitSet(_ram.evento4[i + imIni].output_added_off, m))
-                                    {
-                                        st = str + " - " + CodificaDescrizioneEventi(IDEvento, i);
-                                        valori[0] = StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 103, true) + "-" + StringheFunct.CercaStringa(9636, _datiglob.StringheGlobali, 100 + m, true);
-                                        valori[1] = st;
-                                        dataGridView1.Rows.Add(valori);
-                                    }
-                                }
-                            }
+                            AggiungiUsciteAggiunte(i + imIni, false, str, IDEvento, i);
                         }
                         // Zone alarm and zone exclusion also check the doubled entry of item i,
                         // whether or not isZona_3 accepted item i. The non-short-circuit |
@@ -506,19 +515,7 @@
                                     valori[1] = st;
                                     dataGridView1.Rows.Add(valori);
                                 }
-                                for (byte m = 0; m < 8; m++)
-                                {
-                                    if (_ram.OutAddrOn[m] == general.MAX_NUM_TERMINALI_FISICI + _sirena)
-                                    {
-                                        if (myLib.general.IsBitSet16(_ram.evento4[i + imIni + general.MAX_NUM_ZONE].output_added_on, m))
-                                        {
-                                            st = str + " - " + CodificaDescrizioneEventi(IDEvento, i + general.MAX_NUM_ZONE_DOUBLING);
-                                            valori[0] = StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 102, true) + "-" + StringheFunct.CercaStringa(9636, _datiglob.StringheGlobali, 100 + m, true);
-                                            valori[1] = st;
-                                            dataGridView1.Rows.Add(valori);
-                                        }
-                                    }
-                                }
+                                AggiungiUsciteAggiunte(i + imIni + general.MAX_NUM_ZONE, true, str, IDEvento, i + general.MAX_NUM_ZONE_DOUBLING);
                                 if (_ram.evento4[i + imIni + general.MAX_NUM_ZONE].uscita_off == general.MAX_NUM_TERMINALI_FISICI + _sirena)
                                 {
                                     st = str + " - " + CodificaDescrizioneEventi(IDEvento, i + general.MAX_NUM_ZONE_DOUBLING);
@@ -526,19 +523,7 @@
                                     valori[1] = st;
                                     dataGridView1.Rows.Add(valori);
                                 }
-                                for (byte m = 0; m < 8; m++)
-                                {
-                                    if (_ram.OutAddrOff[m] == general.MAX_NUM_TERMINALI_FISICI + _sirena)
-                                    {
-                                        if (myLib.general.IsBitSet(_ram.evento4[i + imIni + general.MAX_NUM_ZONE].output_added_off, m))
-                                        {
-                                            st = str + " - " + CodificaDescrizioneEventi(IDEvento, i + general.MAX_NUM_ZONE_DOUBLING);
-                                            valori[0] = StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 103, true) + "-" + StringheFunct.CercaStringa(9636, _datiglob.StringheGlobali, 100 + m, true);
-                                            valori[1] = st;
-                                            dataGridView1.Rows.Add(valori);
-                                        }
-                                    }
-                                }
+                                AggiungiUsciteAggiunte(i + imIni + general.MAX_NUM_ZONE, false, str, IDEvento, i + general.MAX_NUM_ZONE_DOUBLING);
                             }
                         }
                         // Evento advances once per item, including items that isZona_3 rejected,
